Any mouse button pressed on an element with this behavior closes the dropdown, so a right or middle press dismisses it just like a left one. Let an element opt in to closing on left presses only, and keep today's behavior as the default.

Element_PreviewMouseDown receives MouseButtonEventArgs but never looks at them. Once an unhandled press reaches the handler, it calls PopupService.RaiseDismissPopupEvent with DismissPopupMode.Always, whichever button was pressed. That suits a plain menu-like dropdown. It is awkward for content where a right press is meant to lead to something else, such as a context menu, because the dropdown goes away on the press itself.

I add a second attached boolean property, LeftButtonOnly, next to IsEnabled and with the same kind of static accessors. Its default is false. Filtering on the left button unconditionally would be shorter, but it would change every view that already enables the behavior, and some of them may rely on a right press closing the dropdown. Marking other presses as handled in the content is also possible today, but it would stop those presses for every ancestor that listens for unhandled ones, only to keep a popup open.

The handler reads the option from sender at the time of the press, so it does not matter whether LeftButtonOnly is set before or after IsEnabled. The property does not inherit, so it has to be set on the same element that carries the behavior. When the handler skips a press, it returns without setting e.Handled, so the event keeps bubbling. An ancestor that also has the behavior but not the option would therefore still dismiss the dropdown. The handler's comment also needs a sentence about the option, because being unhandled is no longer the only condition.

Take a right press, where e.ChangedButton is MouseButton.Right. The present handler raises the dismiss event. The new one still raises it when LeftButtonOnly is false, and returns early when it is true. A left press raises the event with either setting. A test should pin down these four combinations, and also check that e.Handled is still false after a skipped press.

@@ -44,6 +44,31 @@
         }
 
         /// <summary>
+        /// Identifies the CloseDropDownButtonOnMouseDownBehavior.LeftButtonOnly attached dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LeftButtonOnlyProperty = DependencyProperty.RegisterAttached(
+            "LeftButtonOnly",
+            typeof(bool),
+            typeof(CloseDropDownButtonOnMouseDownBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets a value that indicates whether only left button presses close the dropdown.
+        /// </summary>
+        public static bool GetLeftButtonOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(LeftButtonOnlyProperty);
+        }
+
+        /// <summary>
+        /// Sets a value that indicates whether only left button presses close the dropdown.
+        /// </summary>
+        public static void SetLeftButtonOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(LeftButtonOnlyProperty, value);
+        }
+
+        /// <summary>
         /// Setting true twice adds the handler twice, so one press would dismiss twice; setting
         /// false removes one subscription.
         /// </summary>
@@ -64,10 +89,16 @@
 
         /// <summary>
         /// The bubbling event only arrives here when the clicked element did not handle
-        /// the press, so the dismissal runs only for unhandled clicks.
+        /// the press, so the dismissal runs only for unhandled clicks. When LeftButtonOnly
+        /// is set on the element, presses of other mouse buttons are ignored too.
         /// </summary>
         private static void Element_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left && GetLeftButtonOnly((DependencyObject)sender))
+            {
+                return;
+            }
+
             PopupService.RaiseDismissPopupEvent(sender, DismissPopupMode.Always);
         }
     }
